The smart order details dialog keeps what it shows in several places that must agree by hand. Row counts, row numbers and pixel heights are fixed separately, and the test for a timeout failure appears once where the rows are filled and again where cells are colored. Row colors also follow the order's current state while the text was taken when the dialog opened, so the two can disagree. Each row's text, color and place should be settled together, once, with sizes following from the rows. Rows, texts, colors and dimensions at opening must stay as they are.

The dialog describes one smart order in two grids, and the knowledge of what a row is lies scattered. The order grid states a count of 7 and then writes to rows 0 to 6 by literal index. The alert grid works out a count of 4 or 5, then walks a running rowIndex. The designer code carries 247 and 177 as grid heights, which are 7*35+2 and 5*35+2. The formatting handler knows that row 0 is the status and that row 1 is sometimes the message.

None of this is wrong for an order that stands still, but the parts hold together only through comments. The condition FAILED together with Timeout is written out in InitGridAlertDetails and again in gridAlertDetails_CellDynamicFormatting, and the present comment even says that the handler repeats the test. Anyone who puts a row above Message has to change the count, the index logic and the handler, and the compiler helps with none of it.

There is also a difference in time between text and color. The cell text is written once while the dialog is being built. The handler reads _SmartOrderInfo.OrderStatus each time it formats the status value cell. If the service updates that same object while the dialog is open, which is probable but would have to be checked, a repaint can give a new color to an old text.

Take an order that is Monitoring when the dialog opens. Under the present lines the status cell holds the monitoring text and gets SmartOrder_PendingStatus_ForeColor. If the object then becomes Achieved, the next formatting call picks PriceUpColor, while the cell still holds the monitoring text. Under the new lines the choice of the pending color is made together with the text, so the cell stays consistent until the dialog is opened again.

The second example is an order that is already FAILED with the reason Timeout. Today the count is 5, the Message row lands at index 1, the grid height becomes 5*35+2, which is 177, and the handler repeats the test to color row 1 with PriceDownColor. With the new lines the row list has five entries, the second is the message and carries the price-down color itself, and the height is again 177. For an order without a timeout both give four rows and 142.

So I want one small description per row: a heading, a value and, optionally, where its fore color comes from. DetailRow is a private nested class with those three readonly fields. Each grid gets a list of them, and the position in the list is the row index. The count, the height and the color lookup all read that list, so there is no second number to keep in step.

I type the value as object, not string. The present code assigns the values straight to a cell's Value, and I have no need to assume more about what the various services return. The heading is a string because ArabizingFormText supplies it. The translation calls keep their captions and numbers exactly, since those numbers probably identify stored texts.

For the color I store a Func<Color> and not a Color. The handler reads the application grid colors on each call, so a change to those colors takes effect at the next draw. A stored Color would freeze the shade at opening and quietly lose that. With a function, the decision that this row is a failure is fixed along with its text, while the shade that means failure is still read when the cell is drawn. A null means the row has no color of its own and keeps the column fore color, which is what any status other than the three tested ones gets today.

One alternative is to keep the indices and move the timeout test into a shared property. That removes one duplicate but leaves the handler tied to rows 0 and 1, the literal counts and the heights. Another is to set the colors on the cells while filling. The dialog supplies its colors through CellDynamicFormatting, which assigns the fore color for every cell anyway, so a color set on a cell would probably be overridden, and it would be frozen as well.

Building the lists before InitDesigner is what lets the layout settle in one pass. At present the alert grid starts at 177, is resized after filling, and then the constructor corrects the panel height and the button's Top. If the row counts are known first, InitDesigner can give both grids their final height. The panel then takes gridAlertDetails.Bottom + 25 at once, instead of a provisional 27 that the constructor replaces with 25. Only the form height still has to be set at the end of the constructor.

The rows depend on _SmartOrderInfo, _Portfolio, _AlertInfo and _CompanyInfo, so they can only be built after the last lookup has succeeded. Placing the two build calls directly before InitDesigner, below the company check, satisfies that. When the company is missing, the constructor still sets Cancel and returns before any row is described. CYVIVELService creates the dialog from a single smart order object, and that constructor keeps its signature.

The row height of 35 and the extra 2 pixels become constants, because the height is now needed before InitGridSettings has assigned it to the grid's default row. GetGridHeight is the only place that combines them. InitGridSettings takes the same constant, so the rows and the space reserved for them cannot drift apart. This matters because both scroll bars are set to Never, and a row that did not fit would simply be out of reach.

The small cases inside the alert rows have to survive the move. A missing creation, update or achieved date still gives an empty string. An achieved price that is empty, zero or negative stays blank, and a positive one is formatted for the company's symbol. An empty order ID still reads NA. The message row keeps its color even when the custom message is empty, as it does now. The handler may index the alert list directly, because the grid's row count is set from that same list.

A test should pin the alert grid at four rows for an ordinary order and five for a timeout failure, with heights 142 and 177, and the order grid at seven rows and 247. It should check the status color for Achieved, FAILED, Monitoring and some other status, and that Achieved Date is never colored. The most useful new case changes the status on the order object after construction and asserts that the color still matches the text. Since the services are reached through singletons, part of this probably has to be checked by hand.

@@ -8,6 +8,7 @@
  * colors are not stored in the cells but supplied by the CellDynamicFormatting handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -55,9 +56,47 @@
         /// symbol used for price formatting.
         /// </summary>
         private CompanyRowInfo _CompanyInfo;
-        /// <summary>
-        /// Container that holds both header labels and both grids, so its height is recomputed once
-        /// the alert grid's final height is known.
+
+        /// <summary>
+        /// Height in pixels of every row in both grids.
+        /// </summary>
+        private const int DetailRowHeight = 35;
+        /// <summary>
+        /// Pixels a grid needs on top of its rows, so that all rows fit without scroll bars.
+        /// </summary>
+        private const int GridExtraHeight = 2;
+
+        /// <summary>
+        /// One row of a details grid: its caption, its value and, optionally, the source of the
+        /// value's fore color.
+        /// </summary>
+        private sealed class DetailRow
+        {
+            public readonly string Heading;
+            public readonly object Description;
+            /// <summary>
+            /// Called on every draw, so later changes of the application colors take effect. Null
+            /// keeps the fore color of the column.
+            /// </summary>
+            public readonly Func<Color> ForeColorSource;
+
+            public DetailRow(string heading, object description, Func<Color> foreColorSource = null)
+            {
+                Heading = heading;
+                Description = description;
+                ForeColorSource = foreColorSource;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the two grids from top to bottom; the position in a list is the row index.
+        /// </summary>
+        private List<DetailRow> _OrderDetailRows;
+        private List<DetailRow> _AlertDetailRows;
+
+        /// <summary>
+        /// Container that holds both header labels and both grids; its height follows from the
+        /// bottom of the alert grid.
         /// </summary>
         internal CustomPanel panelAlertDetails;
         internal CustomLabel lblOrderDetailsHeader;
@@ -106,6 +145,10 @@
             // Replaces the Font scaling set in InitializeComponent, so the hard-coded pixel sizes
             // below are used as they are.
             this.AutoScaleMode = AutoScaleMode.None;
+            // The rows are decided before any control exists, because InitDesigner derives the
+            // grid heights from their number.
+            _OrderDetailRows = BuildOrderDetailRows();
+            _AlertDetailRows = BuildAlertDetailRows();
             InitDesigner();
             IsResizable = false;
             ShowMaxButton = false;
@@ -116,16 +159,11 @@
             SetControlsText();
             UpdateLayout();
 
-            // Filling the grids changes gridAlertDetails.Height, so the three size lines below
-            // have to run after this call.
-            InitGridOrderDetails();
-            InitGridAlertDetails();
-
-            // Chains the vertical layout from the alert grid down. For example, a 4-row alert grid
-            // is 142 px tall, and the panel, the button and the form each grow from its bottom by
-            // 25, 15 and 12 px respectively.
-            panelAlertDetails.Height = gridAlertDetails.Bottom + 25;
-            btnOK.Top = panelAlertDetails.Bottom + 15;
+            FillGrid(this.gridOrderDetails, _OrderDetailRows);
+            FillGrid(this.gridAlertDetails, _AlertDetailRows);
+
+            // InitDesigner has already stacked the controls at their final heights, so only the
+            // form itself is left to be fitted around them.
             this.Height = btnOK.Bottom + 12;
         }
 
@@ -167,9 +205,8 @@
             // 
             this.gridOrderDetails.Location = new System.Drawing.Point(15, this.lblOrderDetailsHeader.Bottom + 2);
             this.gridOrderDetails.Name = "gridOrderDetails";
-            // The 247 px height equals the 7 fixed rows at 35 px each plus 2 px (7*35+2), so all
-            // rows fit with scroll bars disabled.
-            this.gridOrderDetails.Size = new System.Drawing.Size(this.Width - 45, 247);
+            // Tall enough for every row, because the scroll bars are disabled.
+            this.gridOrderDetails.Size = new System.Drawing.Size(this.Width - 45, GetGridHeight(_OrderDetailRows));
             this.gridOrderDetails.TabIndex = 1;
             this.gridOrderDetails.VScrollBar.Visibility = iGScrollBarVisibility.Never;
             this.gridOrderDetails.HScrollBar.Visibility = iGScrollBarVisibility.Never;
@@ -193,9 +230,8 @@
             // 
             this.gridAlertDetails.Location = new System.Drawing.Point(15, this.lblAlertDetailsHeader.Bottom + 2);
             this.gridAlertDetails.Name = "gridAlertDetails";
-            // The 177 px height matches the 5-row case (5*35+2). InitGridAlertDetails later sets
-            // the real height from the row count.
-            this.gridAlertDetails.Size = new System.Drawing.Size(this.Width - 45, 177);
+            // For example, 4 rows give 142 px and the timeout message makes it 177 px.
+            this.gridAlertDetails.Size = new System.Drawing.Size(this.Width - 45, GetGridHeight(_AlertDetailRows));
             this.gridAlertDetails.TabIndex = 1;
             this.gridAlertDetails.VScrollBar.Visibility = iGScrollBarVisibility.Never;
             this.gridAlertDetails.HScrollBar.Visibility = iGScrollBarVisibility.Never;
@@ -206,9 +242,9 @@
             // 
             this.panelAlertDetails.Location = new System.Drawing.Point(1, 31);
             this.panelAlertDetails.BackColor = Color.Transparent;
-            // This height is provisional; the constructor replaces it once the alert grid has its
-            // final height.
-            this.panelAlertDetails.Size = new System.Drawing.Size(this.Width - 2, gridAlertDetails.Bottom + 27);
+            // The alert grid already has its final height here, so the panel and the button below
+            // it are placed once.
+            this.panelAlertDetails.Size = new System.Drawing.Size(this.Width - 2, gridAlertDetails.Bottom + 25);
             this.panelAlertDetails.Controls.Add(lblOrderDetailsHeader);
             this.panelAlertDetails.Controls.Add(gridOrderDetails);
             this.panelAlertDetails.Controls.Add(lblAlertDetailsHeader);
@@ -268,74 +304,53 @@
         }
 
         /// <summary>
-        /// Fills a fixed 7-row grid. Column "Heading" holds the translated caption and column
-        /// "Description" holds the value, and the row indices must stay within the count set below.
-        /// </summary>
-        private void InitGridOrderDetails()
-        {
-            InitGridSettings(this.gridOrderDetails);
-
-            this.gridOrderDetails.Rows.Count = 7;
-
-            this.gridOrderDetails.Rows[0].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Stock", 5);
-            this.gridOrderDetails.Rows[0].Cells["Description"].Value = _CompanyInfo.Name;
-
-            this.gridOrderDetails.Rows[1].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Market", 6);
+        /// Describes the rows of the order grid. None of them has a color of its own.
+        /// </summary>
+        private List<DetailRow> BuildOrderDetailRows()
+        {
+            var rows = new List<DetailRow>();
+
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Stock", 5), _CompanyInfo.Name));
+
             // The market name is looked up from the company's market abbreviation, not read from
             // the company row itself.
-            this.gridOrderDetails.Rows[1].Cells["Description"].Value = MarketsInfoService.Instance.GetMarketName(_CompanyInfo.Market.Abrv);
-
-            this.gridOrderDetails.Rows[2].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Monitored Condition", 20);
-            this.gridOrderDetails.Rows[2].Cells["Description"].Value = AlertsService.GetAlertEquation(_AlertInfo);
-
-            this.gridOrderDetails.Rows[3].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Condition", 16);
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Market", 6), MarketsInfoService.Instance.GetMarketName(_CompanyInfo.Market.Abrv)));
+
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Monitored Condition", 20), AlertsService.GetAlertEquation(_AlertInfo)));
+
             // Joins the smart order's own equation with the name of the target portfolio in a
             // single translated format string.
-            this.gridOrderDetails.Rows[3].Cells["Description"].Value = string.Format(TcTextTranslation.ArabizingFormText("{0}:    PF → {1}", 7), SmartOrdersService.GetSmartOrderEquation(_SmartOrderInfo), CYVIVELService.Instance.GetPortfolioName(_Portfolio.PortfolioId));
-
-            this.gridOrderDetails.Rows[4].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Creation Date", 13);
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Condition", 16), string.Format(TcTextTranslation.ArabizingFormText("{0}:    PF → {1}", 7), SmartOrdersService.GetSmartOrderEquation(_SmartOrderInfo), CYVIVELService.Instance.GetPortfolioName(_Portfolio.PortfolioId))));
+
             // A missing creation date is shown as an empty cell rather than a default date.
-            this.gridOrderDetails.Rows[4].Cells["Description"].Value = _SmartOrderInfo.CreateDate.HasValue ? ConversionUtils.ToString(_SmartOrderInfo.CreateDate.Value, Constants.CompletDateAndTimeFormat) : "";
-
-            this.gridOrderDetails.Rows[5].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Update Date", 14);
-            this.gridOrderDetails.Rows[5].Cells["Description"].Value = _SmartOrderInfo.UpdateDate.HasValue ? ConversionUtils.ToString(_SmartOrderInfo.UpdateDate.Value, Constants.CompletDateAndTimeFormat) : "";
-
-            this.gridOrderDetails.Rows[6].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Send Order", 21);
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Creation Date", 13), _SmartOrderInfo.CreateDate.HasValue ? ConversionUtils.ToString(_SmartOrderInfo.CreateDate.Value, Constants.CompletDateAndTimeFormat) : ""));
+
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Update Date", 14), _SmartOrderInfo.UpdateDate.HasValue ? ConversionUtils.ToString(_SmartOrderInfo.UpdateDate.Value, Constants.CompletDateAndTimeFormat) : ""));
+
             // Combines the translated order side and order type into one value, for example a side
             // followed by a type.
-            this.gridOrderDetails.Rows[6].Cells["Description"].Value = string.Format(TcTextTranslation.ArabizingFormText("{0} {1}", 3), SmartOrdersService.TranslateSmartOrderSide(_SmartOrderInfo.OrderSide), SmartOrdersService.TranslateSmartOrderType(_SmartOrderInfo.OrderType));
-        }
-        /// <summary>
-        /// Builds the alert grid with a running rowIndex, so the optional timeout message shifts
-        /// every later row down by one.
-        /// </summary>
-        private void InitGridAlertDetails()
-        {
-            InitGridSettings(this.gridAlertDetails);
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Send Order", 21), string.Format(TcTextTranslation.ArabizingFormText("{0} {1}", 3), SmartOrdersService.TranslateSmartOrderSide(_SmartOrderInfo.OrderSide), SmartOrdersService.TranslateSmartOrderType(_SmartOrderInfo.OrderType))));
+
+            return rows;
+        }
+        /// <summary>
+        /// Describes the rows of the alert grid. The color of a value is chosen together with its
+        /// text, so the two always belong to the same state of the order.
+        /// </summary>
+        private List<DetailRow> BuildAlertDetailRows()
+        {
+            var rows = new List<DetailRow>();
+
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Status", 18), SmartOrdersService.GetSmartOrderStatusWithDetails(_SmartOrderInfo), GetStatusForeColorSource()));
 
             // The extra Message row exists only for a FAILED order whose failure reason is
-            // Timeout. The alert grid's formatting handler repeats this same test.
-            bool isFailedDueToTimeout = _SmartOrderInfo.OrderStatus == SmartOrderStatus.FAILED && _SmartOrderInfo.FailedReasonType == SmartOrderFailedReasonType.Timeout;
-            // Gives 4 rows normally and 5 rows with the timeout message.
-            this.gridAlertDetails.Rows.Count = !isFailedDueToTimeout ? 4 : 5;
-
-            var rowIndex = 0;
-            this.gridAlertDetails.Rows[rowIndex].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Status", 18);
-            // Row 0 is always Status, and the formatting handler colors this cell according to the
-            // order status.
-            this.gridAlertDetails.Rows[rowIndex].Cells["Description"].Value = SmartOrdersService.GetSmartOrderStatusWithDetails(_SmartOrderInfo);
-            rowIndex++;
-
-            if (isFailedDueToTimeout)
-            {
-                this.gridAlertDetails.Rows[rowIndex].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Message", 8);
-                this.gridAlertDetails.Rows[rowIndex].Cells["Description"].Value = _SmartOrderInfo.FailedReasonCustomMessage;
-                rowIndex++;
-            }
-
-            this.gridAlertDetails.Rows[rowIndex].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Achieved Date", 15);
-            this.gridAlertDetails.Rows[rowIndex].Cells["Description"].Value = _SmartOrderInfo.AchievedDate.HasValue ? ConversionUtils.ToString(_SmartOrderInfo.AchievedDate.Value, Constants.CompletDateAndTimeFormat) : "";
-            rowIndex++;
+            // Timeout.
+            if (_SmartOrderInfo.OrderStatus == SmartOrderStatus.FAILED && _SmartOrderInfo.FailedReasonType == SmartOrderFailedReasonType.Timeout)
+            {
+                rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Message", 8), _SmartOrderInfo.FailedReasonCustomMessage, GetPriceDownColor));
+            }
+
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Achieved Date", 15), _SmartOrderInfo.AchievedDate.HasValue ? ConversionUtils.ToString(_SmartOrderInfo.AchievedDate.Value, Constants.CompletDateAndTimeFormat) : ""));
 
             // The price stays blank when the stored string is empty or when its converted value is
             // zero or negative.
@@ -350,17 +365,58 @@
                     achievedPrice = FormattingValuesUtilsForLive.Instance.ToStringFormattedAccordingToMarket(_CompanyInfo.Symbol, price, Constants.DotAndCommaSeparatorBlockFormat);
                 }
             }
-            this.gridAlertDetails.Rows[rowIndex].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Achieved Price", 19);
-            this.gridAlertDetails.Rows[rowIndex].Cells["Description"].Value = achievedPrice;
-            rowIndex++;
-
-            this.gridAlertDetails.Rows[rowIndex].Cells["Heading"].Value = TcTextTranslation.ArabizingFormText("Order ID", 17);
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Achieved Price", 19), achievedPrice));
+
             // An empty or null order ID is shown as "NA" instead of a blank cell.
-            this.gridAlertDetails.Rows[rowIndex].Cells["Description"].Value = !string.IsNullOrEmpty(_SmartOrderInfo.OrderID) ? _SmartOrderInfo.OrderID : "NA";
-
-            //alert details height
-            this.gridAlertDetails.Height = this.gridAlertDetails.Rows.Count * this.gridAlertDetails.DefaultRow.Height + 2;
-        }
+            rows.Add(new DetailRow(TcTextTranslation.ArabizingFormText("Order ID", 17), !string.IsNullOrEmpty(_SmartOrderInfo.OrderID) ? _SmartOrderInfo.OrderID : "NA"));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Achieved uses the price-up color, FAILED the price-down color and Monitoring the theme's
+        /// pending color. Any other status returns null and keeps the column fore color.
+        /// </summary>
+        private Func<Color> GetStatusForeColorSource()
+        {
+            if (_SmartOrderInfo.OrderStatus == SmartOrderStatus.Achieved)
+                return () => ApplicationStateService.Instance.ApplicationProperties.GridColors.PriceUpColor;
+
+            if (_SmartOrderInfo.OrderStatus == SmartOrderStatus.FAILED)
+                return GetPriceDownColor;
+
+            if (_SmartOrderInfo.OrderStatus == SmartOrderStatus.Monitoring)
+                return () => ObtaRia.Main.CurrentTheme.SmartOrder_PendingStatus_ForeColor;
+
+            return null;
+        }
+
+        private static Color GetPriceDownColor()
+        {
+            return ApplicationStateService.Instance.ApplicationProperties.GridColors.PriceDownColor;
+        }
+
+        private static int GetGridHeight(List<DetailRow> rows)
+        {
+            return rows.Count * DetailRowHeight + GridExtraHeight;
+        }
+
+        /// <summary>
+        /// Applies the common settings and writes one grid row per list entry: the caption into
+        /// column "Heading" and the value into column "Description".
+        /// </summary>
+        private void FillGrid(CustomGrid grid, List<DetailRow> rows)
+        {
+            InitGridSettings(grid);
+
+            grid.Rows.Count = rows.Count;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                grid.Rows[rowIndex].Cells["Heading"].Value = rows[rowIndex].Heading;
+                grid.Rows[rowIndex].Cells["Description"].Value = rows[rowIndex].Description;
+            }
+        }
+
         /// <summary>
         /// Applies the same look to both grids: no column or row headers, two fixed columns, 35 px
         /// rows, and gridline and selection colors taken from the application grid colors.
@@ -375,12 +431,12 @@
             // settings.
             grid.FollowGlobalSettings = false;
 
-            // The two column keys, "Heading" and "Description", are the keys the fill methods use
-            // to address cells.
+            // The two column keys, "Heading" and "Description", are the keys FillGrid uses to
+            // address cells.
             AddColumnToGrid(grid, "Heading", "", 138, false, false);
             AddColumnToGrid(grid, "Description", "", 419, false, false);
 
-            grid.DefaultRow.Height = 35;
+            grid.DefaultRow.Height = DetailRowHeight;
             grid.GridLines.Vertical.Width = 1;
             grid.GridLines.Horizontal.Width = 1;
             grid.GridLines.HorizontalLastRow.Width = 1;
@@ -465,34 +521,13 @@
                 e.BackColor = e.ColIndex % 2 != 1 ? defaultColumnColor.Odd_BackColor : defaultColumnColor.Even_BackColor;
                 e.ForeColor = e.ColIndex % 2 != 1 ? defaultColumnColor.Even_ForeColor : defaultColumnColor.Odd_ForeColor;
 
-                //row status
-                if (e.RowIndex == 0 && e.ColIndex == 1)
+                // Column 1 holds the value; the row itself knows whether it has its own color.
+                if (e.ColIndex == 1)
                 {
-                    // Achieved uses the price-up color, FAILED the price-down color and Monitoring
-                    // the theme's pending color. Any other status keeps the column fore color.
-                    if (_SmartOrderInfo.OrderStatus == SmartOrderStatus.Achieved)
+                    Func<Color> foreColorSource = _AlertDetailRows[e.RowIndex].ForeColorSource;
+                    if (foreColorSource != null)
                     {
-                        e.ForeColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.PriceUpColor;
-                    }
-                    else if (_SmartOrderInfo.OrderStatus == SmartOrderStatus.FAILED)
-                    {
-                        e.ForeColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.PriceDownColor;
-                    }
-                    else if (_SmartOrderInfo.OrderStatus == SmartOrderStatus.Monitoring)
-                    {
-                        e.ForeColor = ObtaRia.Main.CurrentTheme.SmartOrder_PendingStatus_ForeColor;
-                    }
-                }
-
-                //row message
-                else if (e.RowIndex == 1 && e.ColIndex == 1)
-                {
-                    // Row 1 is the Message row only in the timeout case; otherwise it is Achieved
-                    // Date, so the test is repeated to avoid coloring that row.
-                    bool isFailedDueToTimeout = _SmartOrderInfo.OrderStatus == SmartOrderStatus.FAILED && _SmartOrderInfo.FailedReasonType == SmartOrderFailedReasonType.Timeout;
-                    if (isFailedDueToTimeout)
-                    {
-                        e.ForeColor = ApplicationStateService.Instance.ApplicationProperties.GridColors.PriceDownColor;
+                        e.ForeColor = foreColorSource();
                     }
                 }
             }
